The debug popup's force quest type button does nothing. Its label never changes, and no code can read the chosen quest type. Each click should step to the next quest type, show its name, and wrap around after the last one. The chosen value should be readable from the popup.

OnEnable already prepares for this feature. It sets m_questTypeIndex to -1, calls ToggleQuestType once, and then adds ToggleQuestType as the button's click listener. The parallel arrays m_questTypes and m_questTypeNames hold 24 values and 24 display names. But ToggleQuestType has an empty body. The index stays at -1, m_forceQuestTypeText keeps whatever the prefab gave it, and clicks have no effect. The popup also has no way for an outside listener to learn which quest type was picked.

The method only needs a body. It advances the index by one modulo m_questTypes.Length, then writes the name at the same index into m_forceQuestTypeText when that label is assigned. Using modulo means the -1 that OnEnable sets becomes 0 on the first call, with no special case. So every enable starts at "Disabled", which matches the existing comment on m_questTypeIndex. To expose the selection I am adding a public read-only ForcedQuestType property. It returns the entry of m_questTypes at the current index and returns -1 when the index is out of range. That covers a popup that has never been enabled (the field then defaults to 0, which also maps to -1) and the brief -1 state inside OnEnable. I chose a getter over a new event because the class pairs only some actions with a null-checked event. A value that changes on every click is easier for callers to read when they need it than to track through notifications.

Nothing else changes. The caller's subscriptions and event names stay the same, and OnDisable already removes the ToggleQuestType listener. The label update checks for null, like the other optional widgets.

Examples: after an enable, the label reads "Disabled" and ForcedQuestType is -1. After 17 clicks the index is 17, the label reads "Give Hearts" and the value is 1000. After 23 clicks it reads "Watch Ads" with 3000, and the 24th click wraps back to "Disabled" and -1. A test should check these points, including the wrap.

@@ -67,6 +67,22 @@
         /// to -1, one before the first entry, before calling ToggleQuestType.
         /// </summary>
         private int m_questTypeIndex;
+
+        /// <summary>
+        /// The quest type value currently picked with the force quest type button. -1 pairs with
+        /// "Disabled" and means no quest type is forced.
+        /// </summary>
+        public int ForcedQuestType
+        {
+            get
+            {
+                if (m_questTypeIndex < 0 || m_questTypeIndex >= m_questTypes.Length)
+                {
+                    return -1;
+                }
+                return m_questTypes[m_questTypeIndex];
+            }
+        }
 
         /// <summary>
         /// This array is parallel to m_questTypeNames, with 24 entries each, matched by position.
@@ -391,6 +407,11 @@
 
         public void ToggleQuestType()
         {
+            m_questTypeIndex = (m_questTypeIndex + 1) % m_questTypes.Length;
+            if (m_forceQuestTypeText != null)
+            {
+                m_forceQuestTypeText.text = m_questTypeNames[m_questTypeIndex];
+            }
         }
 
         #region IPopupView
